The platform-users proxy lets managed code flip the user-change watch flag only by poking the raw `mShouldWatchForUserChange` byte. The native class has its own setter for this flag, and that setter is looked up at startup but never reachable from managed code. Whatever the native setter does beyond storing the byte is silently skipped. Callers should be able to turn watching for a user change on or off in a way that runs the native setter. They should also be able to read the current state from the same place.

Today the only managed handle on the watch flag is the `mShouldWatchForUserChange` property. Its getter reads one byte at the field's runtime-reported offset and treats any nonzero value as true. Its setter writes exactly 1 or 0 into that byte. Nothing else happens. The static constructor does resolve `NativeMethodInfoPtr_set_ShouldWatchForUserChange_Public_set_Void_Boolean_0`, but no member ever passes that handle to `il2cpp_runtime_invoke`. So the native setter can't be reached.

That matters because a property setter in the native class is probably more than a plain store. It may start or stop a watcher, or react to the change in some other way. A managed caller who writes the field directly gets the byte changed and none of that behaviour. The proxy needs a member that goes through the native setter. The field accessor has to stay as it is, because it is the honest view of the raw memory, and other code may rely on it.

I plan to add a public `ShouldWatchForUserChange` property. Its setter follows the same pattern as `DispatchLogout`, because the handle's name carries no Virtual marker. So I invoke the resolved handle directly rather than looking up an override with `il2cpp_object_get_virtual_method`. The argument is a value-type bool. Like other value arguments passed through `il2cpp_runtime_invoke`, the single slot of a stack-allocated `void**` array points at the local copy of `value`. Taking `&value` of a parameter is allowed in this unsafe member.

I considered making the getter call into native code too. There is no native getter handle among those resolved, though, so the getter simply returns `mShouldWatchForUserChange`. That keeps reads free of extra native calls. It also means the getter agrees with whatever the native setter ended up storing.

I also considered changing the existing `mShouldWatchForUserChange` setter to route through the native method. I rejected that. It would change what a plain field write means for any current user of that property. It would also make the field view lie about being a field view. Instead, its doc comment gets a sentence saying a write there touches only the byte and skips the native setter, and it points to the new property. The file header gains one sentence so its overview of how members talk to native code stays complete.

Here is an example. Say the object's byte is 0. Today, `users.mShouldWatchForUserChange = true` stores 1, the native setter never runs, and a later read returns true. With the new property, `users.ShouldWatchForUserChange = true` invokes the native setter with true. A later read of either property returns true, provided the native setter stores the flag in that field, which still has to be checked against the native class. Now say the byte was left at 2 by native code. Both getters return true, because the new getter delegates to the byte read that treats any nonzero value as true.

Some edge cases need care. If the native setter throws, `Il2CppException.RaiseExceptionIfNecessary(exc)` surfaces it as a managed throw, just like every other wrapper here. The property is not virtual. That matches the handle, and subclasses such as `MockedPlatformUsers` are unaffected. Nothing that existing callers use changes signature or behaviour: `RevokeMainUser`, `CleanupAuth`, `MainUserName`, `UserId` and the other members stay as they are.

A test should pin down a few things. Setting the new property to true and then to false should make both it and `mShouldWatchForUserChange` read back the matching value. Writing `mShouldWatchForUserChange` directly should still change only the byte. If the mocked platform's native setter has an observable side effect, that effect should show up only when the new property is written.

@@ -5,8 +5,9 @@
  * handle that the members below read. Each call packs arguments into a pointer array, invokes the
  * native method, turns any native exception into a managed throw, and converts the raw result.
  * Overridable members look up the concrete method on the object before invoking, so overrides in
- * native subclasses run. The nested type exposes the native state machine behind the asynchronous
- * logout dispatch.
+ * native subclasses run. The user-change watch flag can be set through the native setter as well
+ * as read and written as a raw field. The nested type exposes the native state machine behind the
+ * asynchronous logout dispatch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Native bool stored as a single byte inside the object.
+	/// Native bool stored as a single byte inside the object. Writing here changes only that byte
+	/// and skips the native setter; ShouldWatchForUserChange runs the native setter instead.
 	/// </summary>
 	public unsafe bool mShouldWatchForUserChange
 	{
@@ -262,6 +264,30 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HasUGCPriviledges_Public_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(byte*)IL2CPP.il2cpp_object_unbox(result) != 0;
+	}
+
+	/// <summary>
+	/// Whether the native object watches for a change of the signed-in user. Reading returns the
+	/// stored field byte; writing invokes the native setter so whatever the native class does on a
+	/// change runs, unlike a direct write to mShouldWatchForUserChange.
+	/// </summary>
+	public unsafe bool ShouldWatchForUserChange
+	{
+		get
+		{
+			return mShouldWatchForUserChange;
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void** args = stackalloc void*[1];
+			// The native setter takes the bool by value, so the slot points at the local copy.
+			*args = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ShouldWatchForUserChange_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
